When a settings backup ends, the backup page cannot tell how it went. Progress finishes at 100 whether a file was written, the save was cancelled or failed, storage permission was refused, an error occurred, or nothing was selected. Users may believe they have a backup when they do not. The view model should give the page a distinct result for each of these endings, and progress should end full only when a file exists, otherwise at zero. A written file counts even if opening it fails, and a "nothing to save" result should disappear once the settings selection changes.

The weakness sits in how Backup ends. Its finally block always sets Progress to 100, and the comment above that assignment says so: progress ends at 100 even after a failure or an early return. The same block clears the busy state, so on the bound properties every run finishes in the same way. Only LastBackup differs after a success, and a user would have to remember the old timestamp to notice that.

Several quite different endings feed into that block. A refused storage permission shows an alert and returns. A save that is not successful returns without a word. An exception is logged and swallowed, so the command completes normally. If the serialized JSON equals that of a default SettingsApp, which is what happens when both FullBackup and BackupSettings are false, the whole save section is skipped. Only one remaining path writes a file.

Take the case where both flags are false. Today the run skips the permission prompt and the file saver, falls out of the if, and the finally block puts Progress at 100. The user sees a full bar and no file. With the new lines the else branch records NothingToSave, Progress goes back to 0, and BackupOutcome carries the reason.

The second example is a user who dismisses the save dialog. Assuming the saver reports that as unsuccessful, fileInfo.IsSuccessful is false and the present code returns from a point where Progress is 75; the finally block then lifts it to 100. Under the new code the same return first records NotSaved, so the run ends with Progress at 0 and an outcome the page can explain.

I keep the outcome in a local variable for the duration of the run and publish it only in the finally block. That block already runs on every exit and already goes through DispatchManager to the UI thread, so it is the one spot where busy state, progress and outcome can change together. Setting the bound property at each return would need a dispatch at each return and would be easy to forget in the next branch somebody adds.

An alert for each ending would be the obvious alternative, since the permission branch already uses one. I decide against it because it needs new localized texts, and because a cancelled save followed by a popup saying it was cancelled is tiresome. An enum lets the page choose between a label, an icon or silence. The cost is that nobody sees the outcome until the page binds to it; the corrected progress value works with whatever is bound to Progress now.

I also consider disabling BackupCommand while nothing is selected. That would stop one of the misleading endings but leave cancellation, refusal and errors as they are, and a greyed-out button does not say why it is grey. The outcome covers all of them with one mechanism, so the command's enabling rule stays alone.

I do not separate a cancelled save from a failed one. The code at that point asks only whether the result is successful, and how the platform savers signal a cancel probably varies. Guessing from an exception type would make the page claim more than it knows. NotSaved states what is certain: the file saver did not report a written file.

The order of events after a successful save matters. Once the file exists, the code still updates LastBackup, shows a dialog and may open the file in another app, and any of those can throw. If the catch block always reported a failure, a missing JSON viewer could make a good backup look lost. So I record Completed directly after the success check, and the catch block turns the outcome into Failed only when it is not already Completed. The error is still logged either way.

The permission section needs the outcome in two nested branches that are identical apart from the permission type. Rather than put the same assignment into both copies, I move the check into a generic helper that asks for one permission and shows the existing alert on refusal, with a small method around it for the Android condition. Backup then has a single refusal branch. Write is still handled before read, and because the two calls are joined with a short-circuiting and, a refused write still ends the run without asking for read. The alert keeps its present texts for both permissions.

A stale result needs some thought too. BackupOutcome goes back to None when a run starts, next to the reset of Progress, so an old failure does not linger during a new attempt. NothingToSave has another way to go out of date: the user reads it, switches on settings or full backup, and the message is no longer true. The change handlers for those two flags therefore clear that particular outcome. The other outcomes describe a past run and survive a toggle.

I put that clearing ahead of the IsLoading check in both handlers. The check exists to avoid writing loaded values back to SettingsApp, whereas the outcome is never stored, so a selection that changes through a reload should clear the message as well. While the constructor loads, the outcome is still None and the call does nothing. The page and its view model are registered as transient, so a freshly resolved view model starts without a result, and I see no reason to persist one.

Compatibility looks manageable. The page receives the view model through its constructor, which keeps its signature, and BackupCommand keeps its name and its enabling rule. The visible difference for existing bindings is that Progress drops to 0 after a run without a file. If some view hides its bar only at 100, that has to be checked, though such a view probably follows the busy state instead.

Tests should pin the final pair of outcome and progress for each ending: both flags off gives NothingToSave and 0, an unsuccessful saver result gives NotSaved and 0, a refused permission gives PermissionDenied and 0, a throwing saver gives Failed and 0, and a written file gives Completed and 100. Two more deserve their own case: a throw while opening the saved file must still end as Completed with 100, and switching BackupSettings on after NothingToSave must return the outcome to None while leaving Failed untouched. The singletons involved probably make some of these easier to run on a device than in isolation.

@@ -35,6 +35,26 @@
 
 namespace PrintCostCalculator3d.ViewModels.Settings
 {
+    /// <summary>
+    /// How the most recent backup run ended, so the page can tell a written file from a run that
+    /// produced none.
+    /// </summary>
+    public enum SettingsBackupOutcome
+    {
+        /// <summary>There is no result to show, for example while a run is in progress.</summary>
+        None,
+        /// <summary>The backup file was written.</summary>
+        Completed,
+        /// <summary>The selection held nothing that could be written to a file.</summary>
+        NothingToSave,
+        /// <summary>A storage permission was refused.</summary>
+        PermissionDenied,
+        /// <summary>The file saver was cancelled or could not write the file.</summary>
+        NotSaved,
+        /// <summary>An error ended the run before a file was written.</summary>
+        Failed
+    }
+
     public partial class SettingsBackupPageViewModel : AppViewModel
     {
         #region Properties
@@ -70,6 +90,13 @@
         [ObservableProperty]
         [NotifyCanExecuteChangedFor(nameof(BackupCommand))]
         bool isBackingUp = false;
+
+        /// <summary>
+        /// Result of the last Backup run. It is None while a run is in progress and is never
+        /// persisted.
+        /// </summary>
+        [ObservableProperty]
+        SettingsBackupOutcome backupOutcome = SettingsBackupOutcome.None;
 
         /// <summary>
         /// When true, Backup serializes the settings whatever BackupSettings holds.
@@ -176,11 +203,12 @@
 
         /// <summary>
         /// Backup is exposed as BackupCommand. Every early return and every exception still passes
-        /// through the finally block, which resets busy state and progress.
+        /// through the finally block, which resets busy state and publishes how the run ended.
         /// </summary>
         [RelayCommand(CanExecute = nameof(BackupCommand_CanExcecute))]
         async Task Backup()
         {
+            SettingsBackupOutcome outcome = SettingsBackupOutcome.None;
             try
             {
                 await Task.Delay(50);
@@ -191,6 +219,7 @@
                     SetBusy();
                     IsBackingUp = true;
                     Progress = 0;
+                    BackupOutcome = SettingsBackupOutcome.None;
                 });
                 string jsonString = string.Empty;
                 // Starts as a default instance and becomes a copy only when FullBackup or
@@ -218,42 +247,10 @@
                 // are equal and no file or permission prompt follows.
                 if (!string.IsNullOrEmpty(jsonString) && jsonString != JsonConvert.SerializeObject(new SettingsApp()))
                 {
-                    // Android only: write permission is checked first, then read permission. Each
-                    // is requested if it is not granted, and a refusal shows an alert and ends the
-                    // backup.
-                    if (DeviceInfo.Platform == DevicePlatform.Android)
+                    if (!await EnsureStoragePermissionsAsync())
                     {
-                        var status = await Permissions.CheckStatusAsync<Permissions.StorageWrite>();
-                        if (status != PermissionStatus.Granted)
-                        {
-                            status = await Permissions.RequestAsync<Permissions.StorageWrite>();
-                            if (status != PermissionStatus.Granted)
-                            {
-                                await ShellNavigator.Instance.DisplayAlertAsync(
-                                    DialogPermissionNeededHeadline,
-                                    string.Format(
-                                        DialogPermissionNeededFormatContent,
-                                        PermissionWriteStorage, PermissionWriteStorageReason),
-                                    Strings.Close);
-                                return;
-                            }
-                        }
-
-                        status = await Permissions.CheckStatusAsync<Permissions.StorageRead>();
-                        if (status != PermissionStatus.Granted)
-                        {
-                            status = await Permissions.RequestAsync<Permissions.StorageRead>();
-                            if (status != PermissionStatus.Granted)
-                            {
-                                await ShellNavigator.Instance.DisplayAlertAsync(
-                                    DialogPermissionNeededHeadline,
-                                    string.Format(
-                                        DialogPermissionNeededFormatContent,
-                                        PermissionWriteStorage, PermissionWriteStorageReason),
-                                    Strings.Close);
-                                return;
-                            }
-                        }
+                        outcome = SettingsBackupOutcome.PermissionDenied;
+                        return;
                     }
 
 
@@ -274,7 +271,12 @@
                                 "Backups");
                     // A cancelled or failed save leaves LastBackup unchanged.
                     if (!fileInfo.IsSuccessful)
+                    {
+                        outcome = SettingsBackupOutcome.NotSaved;
                         return;
+                    }
+                    // The file exists from here on, whatever happens while it is shown or shared.
+                    outcome = SettingsBackupOutcome.Completed;
 
                     await DispatchManager.Instance.DispatchAsync(() =>
                     {
@@ -300,19 +302,27 @@
                         await FileHelper.ShowFileAsync(Launcher.Default, request);
                     }
                 }
+                else
+                {
+                    outcome = SettingsBackupOutcome.NothingToSave;
+                }
             }
             catch (Exception ex)
             {
-                // Errors are logged and not rethrown, so the command completes normally.
+                // Errors are logged and not rethrown, so the command completes normally. An error
+                // after the file was written does not turn the backup into a failed one.
+                if (outcome != SettingsBackupOutcome.Completed)
+                    outcome = SettingsBackupOutcome.Failed;
                 EventManager.Instance.LogError(ex);
             }
             finally
             {
-                // Progress ends at 100 even after a failure or an early return.
+                // Progress ends at 100 only if a file was written, otherwise it falls back to 0.
                 await DispatchManager.Instance.DispatchAsync(() =>
                 {
                     SetBusy(false);
-                    Progress = 100;
+                    Progress = outcome == SettingsBackupOutcome.Completed ? 100 : 0;
+                    BackupOutcome = outcome;
                     IsBackingUp = false;
                 });
             }
@@ -322,6 +332,50 @@
         {
             // Valid means at least eight characters; an empty or null password is invalid.
             IsPasswordValid = !string.IsNullOrEmpty(Password) && Password.Length >= 8;
+        }
+
+        /// <summary>
+        /// Android only: write permission is checked first, then read permission. A refused write
+        /// permission ends the check, so read is not requested after it.
+        /// </summary>
+        async Task<bool> EnsureStoragePermissionsAsync()
+        {
+            if (DeviceInfo.Platform != DevicePlatform.Android)
+                return true;
+            return await EnsurePermissionAsync<Permissions.StorageWrite>()
+                && await EnsurePermissionAsync<Permissions.StorageRead>();
+        }
+
+        /// <summary>
+        /// Requests the permission if it is not granted yet; a refusal shows an alert and returns
+        /// false.
+        /// </summary>
+        async Task<bool> EnsurePermissionAsync<TPermission>()
+            where TPermission : Permissions.BasePermission, new()
+        {
+            var status = await Permissions.CheckStatusAsync<TPermission>();
+            if (status != PermissionStatus.Granted)
+                status = await Permissions.RequestAsync<TPermission>();
+            if (status == PermissionStatus.Granted)
+                return true;
+
+            await ShellNavigator.Instance.DisplayAlertAsync(
+                DialogPermissionNeededHeadline,
+                string.Format(
+                    DialogPermissionNeededFormatContent,
+                    PermissionWriteStorage, PermissionWriteStorageReason),
+                Strings.Close);
+            return false;
+        }
+
+        /// <summary>
+        /// A changed selection makes NothingToSave outdated. Other outcomes describe a past run and
+        /// are kept.
+        /// </summary>
+        void ClearNothingToSave()
+        {
+            if (BackupOutcome == SettingsBackupOutcome.NothingToSave)
+                BackupOutcome = SettingsBackupOutcome.None;
         }
 
         /// <summary>
@@ -378,6 +432,7 @@
         /// </summary>
         partial void OnFullBackupChanged(bool value)
         {
+            ClearNothingToSave();
             if (!IsLoading)
             {
                 SettingsApp.Backup_FullBackup = value;
@@ -386,6 +441,7 @@
         }
         partial void OnBackupSettingsChanged(bool value)
         {
+            ClearNothingToSave();
             if (!IsLoading)
             {
                 SettingsApp.Backup_Settings = value;
